The date settings panel builds each of its single setting checkboxes (Required, Administrator Only, For Partners, For Rank Sheet, Hide Label On PDF) with the same few lines copied five times. Each one starts from an empty string, appends a single checkbox, repeats the trailing false argument, and returns. The label-formatting method also spells out the full property path three times. This makes a new setting easy to get subtly wrong and hides what actually differs between the checkboxes. The output must stay exactly the same: same keys, labels, values and order.

Every markup method in this control follows one pattern. It declares `String markup = String.Empty;`, appends one or more results of `FormFieldHelper.CheckboxMarkup` with `+=`, and returns `markup`. Five of the methods append exactly one checkbox, and each of those passes `false` as the fourth argument. A comment inside `RequiredControlMarkup` explains that extra argument. The label-formatting method appends three checkboxes, passes only three arguments, and reads `ViewModel.Properties.LabelFormatting` again for each of them.

For a single checkbox, the accumulator and the concatenation with `String.Empty` do no work. Appending one string to an empty string and returning it is the same as returning the string. The real content of those five methods is the key, the label and the property read. Today that content sits in the middle of boilerplate. The `false` flag is repeated five times, so a sixth setting copied from the label-formatting method instead of a neighbour would quietly lose it. The comment explaining the flag lives in just one of the five methods, so a reader finds the reason only if they happen to open that one.

I want the five single-setting methods to collapse to one-line returns that go through a small private helper. The helper takes the key, the label and the current value, and calls `FormFieldHelper.CheckboxMarkup` with `false` as the fourth argument. The `false` is then written in one place, and the explanatory comment moves to the helper's doc comment, next to the code it describes. The inline comment in `RequiredControlMarkup` would no longer be true where it stands, because that method stops passing the argument itself, so it has to go. The file header still holds: each method still sends a key, a label and a `ViewModel.Properties` value to `CheckboxMarkup`, only now through the helper.

One alternative the code suggests is a table of key, label and value entries that a single method walks. That does not fit. The page probably calls each of these protected methods from its markup at a separate position, so the methods must keep their names and stay separate. Another option is to fold the label-formatting checkboxes into the same helper. They deliberately pass no fourth argument, though, and routing them through a helper that always passes `false` would change what they call. Leaving them on the three-argument call keeps their behaviour exactly as it is.

For the label-formatting method, the simplification is to read `ViewModel.Properties.LabelFormatting` once into a local and return the three calls joined with `+`. C# evaluates the operands of `+` from left to right, so the calls still run in the order bold, italics, underline, and the resulting string has the same order. I will use `var` for the local, so I don't have to name the formatting type that the model declares elsewhere.

The helper's value parameter has to match the type of `Required`, `AdministratorOnly` and the other flags. These are passed straight into the same parameter slot that takes the label-formatting booleans, so they are probably `Boolean`. That still needs to be checked against the model. If any of them turned out to be nullable, the helper's signature would have to change with it.

Here are two examples. Take `Required` true. Today `RequiredControlMarkup` returns `String.Empty` plus `CheckboxMarkup("field-is-required", "Required", true, false)`, which is just that call's result. Afterwards it returns `SettingCheckboxMarkup("field-is-required", "Required", true)`, and that returns the same call's result. Now take label formatting with Bold false, Italics true and Underline false. Today the result is the concatenation of the bold checkbox with false, the italics checkbox with true and the underline checkbox with false, each built with three arguments. Afterwards it is the same three three-argument calls joined in the same order.

Nothing outside the control changes. `ViewModel` keeps its name and setter, so the rendering page still assigns `((Partials.DateSettings)control).ViewModel = (DateObject)formObject;` and that line compiles unchanged. All the protected method names stay. The only new member is private. The methods still read `ViewModel.Properties` without a null check, as the doc comment on `ViewModel` says. `OnLoad` stays empty.

A test should pin the exact output of each of the six protected methods for a `DateObject` with a mix of true and false values, comparing against direct calls to `FormFieldHelper.CheckboxMarkup` with the current arguments. That would show that every key, label, value and the trailing `false` survive, and that the label-formatting order stays bold, italics, underline.

@@ -35,48 +35,44 @@
 
         protected String LabelFormattingControlsMarkup()
         {
-            String markup = String.Empty;
-            markup += FormFieldHelper.CheckboxMarkup("field-label-bold", "Bold", ViewModel.Properties.LabelFormatting.Bold);
-            markup += FormFieldHelper.CheckboxMarkup("field-label-italics", "Italics", ViewModel.Properties.LabelFormatting.Italics);
-            markup += FormFieldHelper.CheckboxMarkup("field-label-underline", "Underline", ViewModel.Properties.LabelFormatting.Underline);
-            return markup;
+            var formatting = ViewModel.Properties.LabelFormatting;
+            return FormFieldHelper.CheckboxMarkup("field-label-bold", "Bold", formatting.Bold)
+                + FormFieldHelper.CheckboxMarkup("field-label-italics", "Italics", formatting.Italics)
+                + FormFieldHelper.CheckboxMarkup("field-label-underline", "Underline", formatting.Underline);
         }
 
         protected String RequiredControlMarkup()
         {
-            String markup = String.Empty;
-            // Unlike the label-formatting checkboxes, this call and the single-checkbox calls
-            // below pass an extra false argument to CheckboxMarkup.
-            markup += FormFieldHelper.CheckboxMarkup("field-is-required", "Required", ViewModel.Properties.Required, false);
-            return markup;
+            return SettingCheckboxMarkup("field-is-required", "Required", ViewModel.Properties.Required);
         }
 
         protected String AdministratorOnlyControlMarkup()
         {
-            String markup = String.Empty;
-            markup += FormFieldHelper.CheckboxMarkup("field-is-administrator-only", "Administrator Only", ViewModel.Properties.AdministratorOnly, false);
-            return markup;
+            return SettingCheckboxMarkup("field-is-administrator-only", "Administrator Only", ViewModel.Properties.AdministratorOnly);
         }
 
         protected String ForPartnersControlMarkup()
         {
-            String markup = String.Empty;
-            markup += FormFieldHelper.CheckboxMarkup("field-is-for-partners", "For Partners", ViewModel.Properties.ForPartners, false);
-            return markup;
+            return SettingCheckboxMarkup("field-is-for-partners", "For Partners", ViewModel.Properties.ForPartners);
         }
 
         protected String ForRankSheetControlMarkup()
         {
-            String markup = String.Empty;
-            markup += FormFieldHelper.CheckboxMarkup("field-is-for-rank-sheet", "For Rank Sheet", ViewModel.Properties.ForRankSheet, false);
-            return markup;
+            return SettingCheckboxMarkup("field-is-for-rank-sheet", "For Rank Sheet", ViewModel.Properties.ForRankSheet);
         }
 
         protected String HideLabelOnPdfControlMarkup()
         {
-            String markup = String.Empty;
-            markup += FormFieldHelper.CheckboxMarkup("field-should-hide-label-on-pdf", "Hide Label On PDF", ViewModel.Properties.HideLabelOnPdf, false);
-            return markup;
+            return SettingCheckboxMarkup("field-should-hide-label-on-pdf", "Hide Label On PDF", ViewModel.Properties.HideLabelOnPdf);
+        }
+
+        /// <summary>
+        /// Renders one stand-alone setting checkbox. Unlike the label-formatting checkboxes,
+        /// these settings pass an extra false argument to CheckboxMarkup.
+        /// </summary>
+        private String SettingCheckboxMarkup(String key, String label, Boolean isChecked)
+        {
+            return FormFieldHelper.CheckboxMarkup(key, label, isChecked, false);
         }
     }
 }
